The storage management settings dialog loses part of the delay between scans. The delay is stored in minutes, but the dialog shows and returns whole hours only, so a task set to 90 minutes comes back as 60 after someone opens the dialog and presses OK, even if they never touch that setting. We want the delay to be visible and editable to the minute, and an untouched delay within the allowed range to come back exactly as it was stored. The shortest and longest delays stay at 1 hour and 336 hours.

The delay lives in NextCycleDelayMinutes, so the stored unit is the minute. The constructor divides it by 60 with integer division, clamps the result to the range of m_scanDelayNumeric and shows it as hours. GetUpdatedTask then casts that control's value to int and multiplies it by 60. Whatever the division drops is gone by the time the task is handed back.

The existing comments admit this: one says that 90 minutes gives 1 hour, the other that a task loaded with 90 minutes comes back with 60. It is a known limitation of a single hours box. What makes it worth addressing is that the user gets no hint of it. Someone who opens the dialog only to change the schedule grid also shortens the scan delay, and nothing on screen says that the stored value was longer.

Take 90 minutes through the present lines. The division gives 1, which is within 1 to 336, so the box shows 1, and on the way out 1 times 60 is 60. With 1439 minutes the loss is larger: the division gives 23, the box shows 23 hours, and the task comes back with 1380, which is 59 minutes short.

I want the dialog to show both parts of the value: the existing hours box, and a minutes box from 0 to 59 beside it. 90 minutes then shows as 1 hour and 30 minutes and returns as 1 times 60 plus 30, which is 90. 1439 shows as 23 hours and 59 minutes and returns as 1439. The quotient and the remainder together carry the whole number, so nothing has to be remembered outside the controls.

One alternative is to keep the hours box and hold the leftover minutes in a private field, adding them back when the task is updated. That fixes the untouched case, but it hides a value from the user and raises an awkward question: if they change the hours from 1 to 2, should the hidden 30 minutes survive? Either answer surprises somebody. Another is to relabel the single box in minutes, but then a two-week delay reads as 20160, which is poor to look at and to type. Hours plus minutes keeps the familiar number where it is and only adds to it.

The limits need care, because they now belong to the total and not to one box. Today the hours run from 1 to 336, which is 60 to 20160 minutes. I keep exactly those limits and derive them from the Minimum and Maximum of m_scanDelayNumeric, so the numbers are still set in one place. The clamp runs on the total before it is split. A stored 30 is raised to 60 and shows as 1 hour and 0 minutes, as it effectively does now. A stored 20190 is lowered to 20160 and shows as 336 hours and 0 minutes, also the present result.

Clamping the hours alone after the split would be wrong. With 30 minutes, the quotient is 0 and is raised to 1, while the remainder 30 would still go into the minutes box, and the dialog would return 90 for a task that had 30. With 20190 it would show 336 hours and 30 minutes, beyond the longest delay. Working on the total first avoids both.

The same upper limit has to hold while the user edits. If the hours box is at 336, any minutes on top exceed the limit. I handle the ValueChanged event of the hours box and set the Maximum of the minutes box to 0 when the hours are at their maximum and to 59 otherwise. NumericUpDown pulls its Value down when Maximum drops below it, so the minutes fall to 0 by themselves. The cost is that stepping from 335 hours and 30 minutes up to 336 and back leaves the minutes at 0, which seems acceptable because the user sees it happen.

The lower end needs no such handling. The hours box does not go below 1 and the minutes box does not go below 0, so the smallest total is 60 minutes. I do not want to permit delays under an hour as a side effect, because that changes how often scans may run and is a separate decision.

Order matters when loading. The hours must be assigned before the minutes, because the hours handler sets the range of the minutes box, and assigning a value outside that range throws. With 20160 the handler lowers the maximum to 0 and the minutes assignment is 0, which fits. With 60 to 119 minutes the hours value equals the box's initial 1, so no change event fires, and the minutes box must already start with a maximum of 59 from its own setup. It does.

The two conversions sit in a pair of small private methods, one that shows a delay and one that reads it back, so the split and the recombination can be compared at a glance. Reading takes the hours first as well, so that any typed text still pending there is applied, and the minutes range with it, before the minutes are read. The constant 60 gets a name because it now appears in the limits, the split, the sum and the minutes range.

On the form, the hours box ends at x 254 and its units label starts at 260, so the minutes box and its label fit on the same row to the right. Nothing else has to move. The minutes box takes the same TabIndex as the hours box and is added to Controls directly after it, so the Tab key should go from hours to minutes. It also needs its own BeginInit and EndInit calls, like the other two spin boxes.

For callers, the constructor and GetUpdatedTask keep their signatures. The caller I know of opens the form with a change action and a job and takes the job back from GetUpdatedTask, and that works as before. The one difference it can notice is that NextCycleDelayMinutes may now be a value that is not a multiple of 60. The property already holds minutes, so the scheduler probably copes, but any summary text that prints the delay in whole hours still has to be checked.

A test should construct the form with a task and call GetUpdatedTask without touching any control. 60, 90, 1439 and 20160 should come back unchanged, 30 should come back as 60, and 20190 as 20160. A second check should set the hours box to 336 while the minutes box holds 30 and expect 20160, then set the hours back to 335 and confirm that minutes up to 59 are accepted again. The values 90 and 1439 are the ones that fail with the present code.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a stubbing task's schedule grid, scan delay, cleanup interval and
  * deleted-items flag. The constructor copies the task's values into the controls and clamps them
- * to each spin box's range. The OK handler keeps the dialog open until at least one schedule entry
+ * to the range each setting allows. The scan delay is shown as hours plus minutes, and its limits
+ * apply to both together. The OK handler keeps the dialog open until at least one schedule entry
  * is nonzero. After the dialog closes, GetUpdatedTask writes the control values back into the
  * stored task's Schedule and Parameters.
  */
@@ -48,20 +49,8 @@
       this.m_grdSchedule.ScheduleData =
         ScheduleGridData.FromUInt32Array( task.Schedule.TimesOfDay );
 
-      // convert delay minutes to numeric in hours
-      int scanDelayHours = parameters.NextCycleDelayMinutes / 60;
-      // Integer division truncates, so 90 minutes gives 1 hour and 30 minutes gives 0, which is
-      // raised to the Minimum of 1 (the range is 1 to 336). NumericUpDown throws if Value is set
-      // outside its range, so the value is clamped first.
-      if ( scanDelayHours < this.m_scanDelayNumeric.Minimum )
-      {
-        scanDelayHours = (int) this.m_scanDelayNumeric.Minimum;
-      }
-      else if ( scanDelayHours > this.m_scanDelayNumeric.Maximum )
-      {
-        scanDelayHours = (int) this.m_scanDelayNumeric.Maximum;
-      }
-      this.m_scanDelayNumeric.Value = scanDelayHours;
+      // The delay is stored in minutes and shown as hours plus minutes.
+      this.ShowScanDelay( parameters.NextCycleDelayMinutes );
 
       int spinCycleDays = parameters.SpinCycleIntervalDays;      
       // Days are used as stored, clamped to the spin box's range of 1 to 90.
@@ -103,12 +92,66 @@
       updatedTask.Schedule.TimesOfDay = timesOfDay;
 
       HarvesterCore.StubbingTaskParameters stubbingParams = updatedTask.Parameters as HarvesterCore.StubbingTaskParameters;
-      // Hours are turned back into minutes, so a task loaded with 90 minutes comes back with 60.
-      stubbingParams.NextCycleDelayMinutes = ( (int) this.m_scanDelayNumeric.Value ) * 60;
+      // Both delay boxes are combined, so a task loaded with 90 minutes comes back with 90.
+      stubbingParams.NextCycleDelayMinutes = this.ReadScanDelay();
       stubbingParams.SpinCycleIntervalDays = (int) this.m_spinCycleNumeric.Value;
       stubbingParams.ScanDeletedItems = this.m_scanDeletedItems.Checked;
 
       return updatedTask;
+    }
+
+    /// <summary>
+    /// Used to convert the scan delay between its stored minutes and the two spin boxes.
+    /// </summary>
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Shows a scan delay in the hours and minutes boxes.
+    /// </summary>
+    /// <param name="delayMinutes">The stored delay, in minutes.</param>
+    private void ShowScanDelay( int delayMinutes )
+    {
+      // The range of the hours box limits the whole delay, so the total is clamped before it is
+      // split. Clamping the hours alone would turn 30 minutes into 1 hour and 30 minutes.
+      int shortestDelay = (int) this.m_scanDelayNumeric.Minimum * MinutesPerHour;
+      int longestDelay = (int) this.m_scanDelayNumeric.Maximum * MinutesPerHour;
+      if ( delayMinutes < shortestDelay )
+      {
+        delayMinutes = shortestDelay;
+      }
+      else if ( delayMinutes > longestDelay )
+      {
+        delayMinutes = longestDelay;
+      }
+
+      // Hours are set first, because their change handler sets the range of the minutes box.
+      this.m_scanDelayNumeric.Value = delayMinutes / MinutesPerHour;
+      this.m_scanDelayMinutesNumeric.Value = delayMinutes % MinutesPerHour;
+    }
+
+    /// <summary>
+    /// Reads the scan delay from the hours and minutes boxes.
+    /// </summary>
+    /// <returns>The delay, in minutes.</returns>
+    private int ReadScanDelay()
+    {
+      // Hours are read first, so that text still being typed there is applied, along with the
+      // range of the minutes box, before the minutes are read.
+      int hours = (int) this.m_scanDelayNumeric.Value;
+      int minutes = (int) this.m_scanDelayMinutesNumeric.Value;
+      return hours * MinutesPerHour + minutes;
+    }
+
+    /// <summary>
+    /// Handles a change of the scan delay hours.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void HandleScanDelayHoursChanged( object sender, EventArgs e )
+    {
+      // At the longest delay no minutes may be added. Lowering Maximum also lowers Value.
+      bool isLongestDelay = this.m_scanDelayNumeric.Value >= this.m_scanDelayNumeric.Maximum;
+      this.m_scanDelayMinutesNumeric.Maximum = isLongestDelay ? 0 : MinutesPerHour - 1;
     }
 
     /// <summary>
@@ -170,6 +213,9 @@
       this.m_spinCycleNumeric = new System.Windows.Forms.NumericUpDown();
       this.m_grdSchedule = new ScheduleGrid();
       this.m_scanDeletedItems = new System.Windows.Forms.CheckBox();
+      this.m_scanDelayMinutesNumeric = new System.Windows.Forms.NumericUpDown();
+      this.m_scanDelayMinutesUnitsLabel = new System.Windows.Forms.Label();
+      ( (System.ComponentModel.ISupportInitialize)( this.m_scanDelayMinutesNumeric ) ).BeginInit();
       ( (System.ComponentModel.ISupportInitialize)( this.m_scanDelayNumeric ) ).BeginInit();
       ( (System.ComponentModel.ISupportInitialize)( this.m_spinCycleNumeric ) ).BeginInit();
       this.SuspendLayout();
@@ -265,6 +311,28 @@
             0,
             0,
             0} );
+      this.m_scanDelayNumeric.ValueChanged += new System.EventHandler( this.HandleScanDelayHoursChanged );
+      // 
+      // m_scanDelayMinutesNumeric
+      // 
+      this.m_scanDelayMinutesNumeric.Location = new System.Drawing.Point( 299, 258 );
+      this.m_scanDelayMinutesNumeric.Maximum = new decimal( new int[] {
+            59,
+            0,
+            0,
+            0} );
+      this.m_scanDelayMinutesNumeric.Name = "m_scanDelayMinutesNumeric";
+      this.m_scanDelayMinutesNumeric.Size = new System.Drawing.Size( 45, 20 );
+      this.m_scanDelayMinutesNumeric.TabIndex = 8;
+      // 
+      // m_scanDelayMinutesUnitsLabel
+      // 
+      this.m_scanDelayMinutesUnitsLabel.AutoSize = true;
+      this.m_scanDelayMinutesUnitsLabel.Location = new System.Drawing.Point( 350, 260 );
+      this.m_scanDelayMinutesUnitsLabel.Name = "m_scanDelayMinutesUnitsLabel";
+      this.m_scanDelayMinutesUnitsLabel.Size = new System.Drawing.Size( 43, 13 );
+      this.m_scanDelayMinutesUnitsLabel.TabIndex = 6;
+      this.m_scanDelayMinutesUnitsLabel.Text = "minutes";
       // 
       // m_spinCycleNumeric
       // 
@@ -313,6 +381,8 @@
       this.Controls.Add( this.m_scanDeletedItems );
       this.Controls.Add( this.m_spinCycleNumeric );
       this.Controls.Add( this.m_scanDelayNumeric );
+      this.Controls.Add( this.m_scanDelayMinutesNumeric );
+      this.Controls.Add( this.m_scanDelayMinutesUnitsLabel );
       this.Controls.Add( this.m_spinCycleLabel );
       this.Controls.Add( this.m_spinCycleUnitsLabel );
       this.Controls.Add( this.m_scanDelayUnitsLabel );
@@ -330,6 +400,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Storage Management Settings";
       ( (System.ComponentModel.ISupportInitialize)( this.m_scanDelayNumeric ) ).EndInit();
+      ( (System.ComponentModel.ISupportInitialize)( this.m_scanDelayMinutesNumeric ) ).EndInit();
       ( (System.ComponentModel.ISupportInitialize)( this.m_spinCycleNumeric ) ).EndInit();
       this.ResumeLayout( false );
       this.PerformLayout();
@@ -353,6 +424,8 @@
     private System.Windows.Forms.Label m_spinCycleLabel;
     private System.Windows.Forms.Label m_spinCycleUnitsLabel;
     private System.Windows.Forms.NumericUpDown m_scanDelayNumeric;
+    private System.Windows.Forms.NumericUpDown m_scanDelayMinutesNumeric;
+    private System.Windows.Forms.Label m_scanDelayMinutesUnitsLabel;
     private System.Windows.Forms.NumericUpDown m_spinCycleNumeric;
     private System.Windows.Forms.CheckBox m_scanDeletedItems;
   }
